Per-unit analytics events for a stat drop the fractional part of every increase. A stat that grows in small steps, such as distance fed through repeated absolute updates, can add up to many whole units in a level without ever sending a single per-unit event, because each step on its own is below one. I want an opt-in editor setting that keeps the dropped fraction and sends an event once the increases add up to a whole unit. The carried fraction should clear when the stat is reset for a new level. Stats that leave the setting off must behave exactly as today.

Today vAdjustValue ignores zero and negative deltas and adds the rest to m_SessionValue and the persisted total. It then runs two per-unit loops. The m_FlurryEach loop counts down from (int)fValue. The m_FlurryEachWithParameter loop does the same but sends m_FlurryParameterEvent with the two-element parameters array. The truncation happens separately for each call. The comment above the first loop says as much: a delta of 2.7 sends 2 events and 0.5 sends none, although the full value still reaches the session and total.

That is fine for stats that move in whole steps. It breaks down for stats that change continuously. vSetValue turns an absolute value into a delta, so a stat that is set every frame gets a long run of small deltas. Every one of them truncates to zero. The total may climb by hundreds, and the per-unit events still report nothing. The remainder is never stored, so there is nothing for later deltas to build on.

I want the truncation to stay the default and add an opt-in carry. I will add a public editor bool, m_FlurryEachCarryFraction, next to the other per-unit flags and default it to false, so existing serialized stats keep their current event counts. I also need a private session field, m_FlurryEachFraction, that holds the part of a unit not yet reported. vReset already clears m_SessionValue and m_Improved for a new level, so it will clear the fraction too. Without that, a half unit left over from one level would count toward the first event of the next.

I considered a few other approaches. Rounding each delta instead of truncating it would not help: it over-reports 0.5 steps and still loses 0.4 steps. I could also derive the count from the difference between the truncated session value before and after the delta. That is attractive, but the session value can be compared against best and changed elsewhere in ways I would have to reason about. A dedicated remainder is simpler, is local to the per-unit events, and leaves vFlurrySession alone. vFlurrySession already sends the truncated session total in one pass, so it has no per-call truncation loss.

In vAdjustValue I will compute the count once, just before the two loops. Without the flag the count is still (int)fValue. With the flag the delta is added to m_FlurryEachFraction, the whole part is taken as the count, and the whole part is subtracted back out. Both loops then count down from that single value. This also means the remainder advances only once per delta even when both per-unit flags are set. Counting inside each loop would consume the fraction twice. The fraction advances before the parameter checks, so if m_FlurryParameterEvent or m_FlurryParameterCategory is empty the error is logged as before and nothing extra is sent. The carried fraction keeps going regardless. Because negative and zero deltas return early, the fraction only ever grows by positive amounts and stays in the range from zero to below one.

Two example sequences with m_FlurryEach on show the difference. With deltas of 0.5 and 0.5, the current code sends nothing for either call. With the carry enabled, the first call leaves 0.5 pending and sends nothing, and the second reaches 1.0 and sends one event. With deltas of 2.7 and then 0.4, the current code sends 2 and then 0, for a total of 2. With the carry it sends 2 and keeps about 0.7, then reaches about 1.1 and sends 1, for a total of 3. That equals the whole part of the 3.1 actually added. With the flag off, both sequences give exactly today's counts.

One edge case is float accumulation. Summing many small steps such as 0.1 can land just under a whole number. When that happens, the event arrives one delta later than exact arithmetic would suggest. Nothing is lost, because the remainder is kept rather than discarded. I accept that rather than adding a tolerance that could let the fraction go slightly negative.

I will update the comment above the first loop to mention the new behaviour and document the new field in the style of m_Improved. Tests should check three things: two 0.5 deltas with the flag on send one event, vReset clears the pending half, and with the flag off a 0.5 delta still sends nothing.

@@ -21,6 +21,7 @@
 	public	EStatCategory	m_Category				 				= EStatCategory.None;
 	public	bool			m_FlurryEach			 				= false;
 	public	bool			m_FlurryEachWithParameter				= false;
+	public	bool			m_FlurryEachCarryFraction				= false;
 	public	bool			m_FlurrySession			 				= false;
 	public	bool			m_FlurrySessionWithParameter			= false;
 	public	bool			m_Profile				 				= false;
@@ -41,6 +42,11 @@
 	/// later raised again.
 	/// </summary>
 	private	bool			m_Improved								= false;
+	/// <summary>
+	/// Part of a unit added by vAdjustValue but not yet sent as a per-unit event. Only used when
+	/// m_FlurryEachCarryFraction is set, and cleared by vReset.
+	/// </summary>
+	private	float			m_FlurryEachFraction					= 0;
 
 	public string m_Text
 	{
@@ -78,6 +84,7 @@
 	{
 		m_SessionValue = 0;
 		m_Improved = false;
+		m_FlurryEachFraction = 0;
 	}
 
 	public float fGetSessionValue()
@@ -123,11 +130,22 @@
 			m_Improved = true;
 		}
 
+		// Whole units to report for this delta, shared by both per-unit event kinds below so the
+		// carried fraction only advances once per call.
+		int iEachCount = (int)fValue;
+		if (m_FlurryEachCarryFraction)
+		{
+			m_FlurryEachFraction += fValue;
+			iEachCount = (int)m_FlurryEachFraction;
+			m_FlurryEachFraction -= iEachCount;
+		}
+
 		if (m_FlurryEach)
 		{
 			// Sends one event per whole unit: a delta of 2.7 sends 2 and 0.5 sends none, though
-			// the full value was still added above.
-			for (int i = (int)fValue; i > 0; i--)
+			// the full value was still added above. With m_FlurryEachCarryFraction the dropped
+			// fraction is kept, so two deltas of 0.5 send one event on the second.
+			for (int i = iEachCount; i > 0; i--)
 				ELREBEX_Analytics.track(m_Stat.ToString());
 		}
 
@@ -146,7 +164,7 @@
 				// An empty parameter value falls back to the enum name.
 				parameters[1] = m_FlurryParameterValue.Length > 0 ? m_FlurryParameterValue : m_Stat.ToString();
 
-				for (int i = (int)fValue; i > 0; i--)
+				for (int i = iEachCount; i > 0; i--)
 					ELREBEX_Analytics.track(m_FlurryParameterEvent, parameters);
 			}
 		}
